The harness command test works on a connection with exactly one net group holding exactly one net. With nothing else to pick, the host calls it expects would look the same if the view model ignored the selection and always used the first group or net. Cover harnesses with several groups and several nets, so that adding a net and removing a net or a group are each shown to act on what is currently selected, including after the selection moves to another group. Also check that adding a net becomes available once a group is selected. Every existing check stays.

The harness test says in its name that the commands work in the selected group, but its setup cannot prove that. It builds one net answering 42 for GetPhysicalConnectionId, puts it in one group answering 7 for GetId, and gives the connection an array with only that group. Whatever rule the view model uses to choose a target, there is only one group id and one net id it could pass to the host.

Take a view model whose add command ignores the selection and always passes the id of the first group. Under the present setup the first group is group 7, the recorded call is AddNet(7), and the expected list is satisfied. With groups 7 and 8 on the connection and the second one selected, the same faulty view model records AddNet(7) where AddNet(8) is wanted. The mistake only shows when there is a second group to get wrong.

Removal has the same gap. RemoveNet(42) is the only net removal possible today. If group 7 holds nets 42 and 43 and the last one is selected, the call should be RemoveNet(43), and a view model that takes the first net gives itself away with 42. The expected list also ends with RemoveNet(42) followed by RemoveNetGroup(7), so one remove command serves both kinds of target. Which of them it acts on is worth pinning when the net and the group come from different groups, because that is where a selection left over from before does real damage.

The obvious cheap route is to put a second group into the existing test. I don't want that. It picks its group with ConnectionNetGroups.Single(), which also checks in passing that one host group gives exactly one entry, and swapping that for First or Last loosens it. Its four-call list is also a readable walk through all the commands. So I leave that scenario with its one group and one net, and put the multi-group cases in tests of their own.

Those tests need the same host setup, and copying it twice would bury the two or three lines that matter. The setup is already nearly a helper, so I turn it into two. NetGroup takes a group id and any number of net ids, and builds the host group with its nets. Harness takes the list to record into and any number of groups, and returns a harness connection whose four command methods write to that list. The recording loop stays as it is, now inside Harness, and the caller owns the list, so each test creates it, passes it in and compares it at the end. The existing test then starts from NetGroup(7, 42), which answers with the same ids and the same array types as before.

The first new test covers adding. The connection has groups 7 and 8. I select the last group and add a net, then select the first and add again, expecting AddNet(8) and then AddNet(7). Going backwards is deliberate: a view model fixed on the first group fails on the first call, one fixed on the last group fails on the second, and so does one that holds on to its earliest selection. Going forwards would let the first call pass for the wrong reason.

The second new test covers removal, with nets 42 and 43 in group 7 and net 44 in group 8. I select group 7 and net 43, then move to group 8 without removing anything, and remove. The expected call is RemoveNetGroup(8). A net selection that survives the move would produce RemoveNet(43) instead, which deletes something in a group the user has already left. Then I go back to group 7, select net 43 and remove, expecting RemoveNet(43), which tells the selected net apart from the first one, 42.

This leans on one behaviour: assigning a group makes the remove command stop acting on the net. The present expected list, with RemoveNetGroup(7) after RemoveNet(42), points that way, but there a removal has already happened in between. I expect the assignment itself to be what matters, and that still has to be checked against the view model. If the new case fails on it, that is probably a defect in the view model rather than a reason to soften the test. First and Last also assume that ConnectionNetGroups and GroupNets keep the host's order; the ids rise in that order, so sorting by id would not upset them either.

There is a smaller gap in the existing test. It asserts that the add-net command cannot execute before a group is selected, but after the selection it goes straight to Execute. Execute on a command need not consult CanExecute, so a command that stays disabled for good could still record AddNet(7) and pass, while a button bound to it would never light up. Asserting that CanExecute is true right after the selection closes the other half of that rule.

What should be pinned, then, is the exact ordered list of host calls in each scenario, as the existing test does, because a wrong id, an extra call or a swapped call all show up there. The new expected lists are short enough that a failure points at the step that went wrong. The opening comment of the test class describes its helpers, so it gains a sentence for the two new ones. Nothing outside the tests needs to change.

@@ -4,7 +4,8 @@
  * each host connection through an SdDataObjectFactory and hands the whole array to the view model
  * through IViewModel.DataObjects. Every test feeds the view model that way. Connection makes a
  * host connection whose GetConnectionType answers with the given kind, so each test sets up only
- * what it checks.
+ * what it checks. NetGroup makes a host net group with the given ids, and Harness makes a harness
+ * connection over such groups that records the harness calls it receives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,17 +50,23 @@
             Assert.Equal("Connections", ViewModelOver(Connection(TSdConnectionType.eConnectionOppositePair), Connection(TSdConnectionType.eConnectionSamePair)).DataObjectTypeDisplayName);
         }
 
-        [Fact]
-        public void HarnessCommandsAddAndRemoveNetsInTheSelectedGroup()
+        private static IDrawingObjectConnectionNetGroup NetGroup(int id, params int[] netIds)
         {
-            var net = HostObject.Create<IDrawingObjectConnectionNet>();
-            HostObject.Answer(net, "GetPhysicalConnectionId", 42);
             var group = HostObject.Create<IDrawingObjectConnectionNetGroup>();
-            HostObject.Answer(group, "GetId", 7);
-            HostObject.Answer(group, "GetGroupNets", new[] { net });
+            HostObject.Answer(group, "GetId", id);
+            HostObject.Answer(group, "GetGroupNets", netIds.Select(netId =>
+            {
+                var net = HostObject.Create<IDrawingObjectConnectionNet>();
+                HostObject.Answer(net, "GetPhysicalConnectionId", netId);
+                return net;
+            }).ToArray());
+            return group;
+        }
+
+        private static IConnectionDrawingObject Harness(List<string> calls, params IDrawingObjectConnectionNetGroup[] groups)
+        {
             var connection = Connection(TSdConnectionType.eConnectionHarness);
-            HostObject.Answer(connection, "GetConnectionNetGroups", new[] { group });
-            var calls = new List<string>();
+            HostObject.Answer(connection, "GetConnectionNetGroups", groups);
             // Each command's host method records its name and arguments, so AddNet called with
             // group id 7 becomes AddNet(7). foreach gives every lambda its own copy of name, so
             // the four entries don't all record the last name.
@@ -67,13 +74,21 @@
             {
                 HostObject.Answer(connection, name, args => { calls.Add(name + "(" + string.Join(",", args) + ")"); return null; });
             }
-            var viewModel = ViewModelOver(connection);
+            return connection;
+        }
+
+        [Fact]
+        public void HarnessCommandsAddAndRemoveNetsInTheSelectedGroup()
+        {
+            var calls = new List<string>();
+            var viewModel = ViewModelOver(Harness(calls, NetGroup(7, 42)));
 
             // Adding a group works with nothing selected, but adding a net stays disabled until a
             // group is selected.
             viewModel.AddHarnessGroupCommand.Execute(null);
             Assert.False(viewModel.AddHarnessNetCommand.CanExecute(null));
             viewModel.SelectedNetGroup = viewModel.ConnectionNetGroups.Single();
+            Assert.True(viewModel.AddHarnessNetCommand.CanExecute(null));
             viewModel.AddHarnessNetCommand.Execute(null);
             Assert.Equal("Add Connection", viewModel.AddHarnessDescription);
             // Removal names the net by its physical connection id (42), while adding named the
@@ -89,5 +104,39 @@
             // host call fails the test.
             Assert.Equal(new[] { "AddNetGroup()", "AddNet(7)", "RemoveNet(42)", "RemoveNetGroup(7)" }, calls);
         }
+
+        [Fact]
+        public void AddingANetReachesWhicheverGroupIsSelected()
+        {
+            var calls = new List<string>();
+            var viewModel = ViewModelOver(Harness(calls, NetGroup(7, 42), NetGroup(8, 43)));
+
+            // The last group goes first, so a view model fixed on either position fails.
+            viewModel.SelectedNetGroup = viewModel.ConnectionNetGroups.Last();
+            viewModel.AddHarnessNetCommand.Execute(null);
+            viewModel.SelectedNetGroup = viewModel.ConnectionNetGroups.First();
+            viewModel.AddHarnessNetCommand.Execute(null);
+
+            Assert.Equal(new[] { "AddNet(8)", "AddNet(7)" }, calls);
+        }
+
+        [Fact]
+        public void RemovalFollowsTheLatestSelection()
+        {
+            var calls = new List<string>();
+            var viewModel = ViewModelOver(Harness(calls, NetGroup(7, 42, 43), NetGroup(8, 44)));
+
+            // Net 43 is selected but not removed before the selection moves on to group 8, so the
+            // first removal must take the group and leave the net alone.
+            viewModel.SelectedNetGroup = viewModel.ConnectionNetGroups.First();
+            viewModel.SelectedNet = (SdConnectionNetWrapper)viewModel.SelectedNetGroup.GroupNets.Last();
+            viewModel.SelectedNetGroup = viewModel.ConnectionNetGroups.Last();
+            viewModel.RemoveHarnessConnectionCommand.Execute(null);
+            viewModel.SelectedNetGroup = viewModel.ConnectionNetGroups.First();
+            viewModel.SelectedNet = (SdConnectionNetWrapper)viewModel.SelectedNetGroup.GroupNets.Last();
+            viewModel.RemoveHarnessConnectionCommand.Execute(null);
+
+            Assert.Equal(new[] { "RemoveNetGroup(8)", "RemoveNet(43)" }, calls);
+        }
     }
 }
